The reply-validation tests check corrupted frames in only a few hand-picked cases. Checksum is tested on command 29, address on 29, command mismatch on 40 versus 44, and length on command 1. A parser that dropped one of these checks for some other reply shape, such as the day summary or the hourly archive, would still pass. Every good reply the tests already build should also be corrupted in each of these ways. The NaN handling of the gas composition, the unused archive hours, the read request frames and the write answers also need broader coverage.

The test class builds replies by hand through Frame, which appends a byte that makes the whole frame sum to zero modulo 256. Read feeds a frame to RTaskData.CheckReadAnswer for address 1 and logical number 255 and asserts the expected status. The positive cases are thorough: every reply shape has a fact that compares Values, Names or OutData. The negative side is a single fact, BadChecksumOrHeaderIsNotAccepted, with four lines. The command-29 frame gets a bumped checksum, the command-29 frame gets address 2, a command-40 frame is read as 44, and a one-float body is read as command 1.

That is one sample per rule. The header comment says replies below 40 start with address and command, while from 40 up they start with command, logical number and address. So the parser probably looks at a different offset depending on the command. A check that works for the short frames could still be skipped or misplaced for the long ones, and nothing here would notice. A parser that accepts a bad checksum on the 254-byte hourly archive would also go unnoticed, and the shared FormTests feed exactly that frame into the UI.

I want one table of known-good replies and the same corruptions applied to every entry. The facts already hold the frames: commands 1, 11, 25, 29, 31 and 37, the full and short summary 40, the empty and full day summary 41, Frame42 and the short 42, and gas composition 44. I collect them in a public static GoodReplies method that returns command and frame pairs. Theories read it through MemberData. This needs nothing beyond xunit, which the file already uses. FixedReplies filters the table to commands below 40. Those are the replies with a single fixed body length. Above 40 there are deliberate short forms, such as the zero byte after DT and the reply ending after DT, so a length rule cannot be stated for them from what the tests know.

For the header checks, the corruption must change exactly one thing. If I only flip the address byte, the checksum also breaks, and the test would pass for the wrong reason. Reframe therefore strips the checksum, replaces one byte and runs the body through Frame again. Resize does the same after cutting bytes from the end of the body or appending zero bytes. Passing the body array to Frame works because a byte[] is not an object[]: it arrives as a single part and goes through the AddRange branch.

For example, Reframe on Frame(1, 29, 1234567f) at index 0 with value 2 gives byte for byte what the existing line builds as Frame(2, 29, 1234567f). The theory reproduces the current case and then repeats it for every other shape. For a command-41 frame the address sits at index 2. Before corrupting it, the theory asserts that the byte really is 1. That assertion guards the table against an offset mistake in the test itself.

Five theories come out of this. EveryGoodReplyIsAccepted checks that each table frame sums to zero and reads as PacketOK. Without it, a typo in the table would make every negative theory pass trivially. ChecksumErrorsAreNotDefined shifts the checksum by 1, 0x80 and 0xFF. It also flips the low bit of the last body byte under the old checksum, and it expects NotDefined with null Values each time. The existing comment already states that Values stay null on NotDefined, so I extend that promise to every shape. ForeignAddressIsNotDefined uses addresses 2 and 254 at index 0 below 40 and index 2 from 40 up. ForeignCommandIsNotDefined replaces the command byte, at index 1 below 40 and index 0 from 40, with cmd + 1. I keep away from address 0, because a device protocol may treat it specially, and nothing in the file says how.

WrongLengthBelowFortyIsBadPacket takes each fixed-length reply, removes one body byte or adds one, and expects BadPacket. For the command-1 frame, whose length the fact asserts as 38, Resize(f1, -1) gives 37 bytes with a valid checksum, address 1 and command 1. That is exactly the situation the comment describes as "a matching header whose body has the wrong length". I do not extend the logical number to a check, because the tests give no evidence that CheckReadAnswer compares it.

The other gaps are smaller and sit in existing facts. GasCompositionKeepsNaNAsNull puts NaN only in the second float. A parser that maps NaN to null by position, for instance only for the methane slot, would pass. A theory with positions 0 to 7 builds the same command-44 frame with NaN at each position and expects null only at index 1 + pos of Values. Frame receives an object[] there, so it binds in normal form and is not wrapped.

Frame42's summary promises "the rest zero", but the hourly fact checks only hour 0 and the T and P of hour 1. I add hour 1's V of 2f with NSCode and NSTime 0, and for hours 2 to 23 all five fields zero. I compare P through a float cast, because the existing line rounds it through Math.Round and the fact does not settle whether it is float or double.

ReadRequestFrames compares literal bytes. The reply side and the request side share the same checksum rule, so Frame should reproduce every read request. The existing line already gives { 1, 1, 0xFE } for command 1, and Frame(1, 1) gives the same bytes. I assert Frame(1, cmd) for every command below 40 that has a reply fact, together with packed being true, and Frame(cmd, 5, 1) for 40 and 44. For 41 I ask for 1 December 2026 and expect Frame(41, 5, 1, Date). The request then carries the same three BCD bytes the replies echo, 0x26, 0x12 and 0x01, following the rule the 2019 example already pins down. Command 42 keeps its single null case, because nothing in the file says what it sends for a date.

WriteFramesAndAnswers checks a bad address only for the 0x19 acknowledgement and a bad length only with five bytes. I add a bumped checksum on the 0x2C answer, address 2 at index 2 of the 0x2C answer, seven bytes instead of six, and a bumped checksum on the 0x19 acknowledgement. The 0x19 frame Frame(1, 0x19) is 1, 0x19, 0xE6, so bumping the checksum gives 0xE7, and that must be NotDefined.

I leave the checks in BadChecksumOrHeaderIsNotAccepted exactly as they are. Its lines stay as readable examples, and its comment now points to the theories. The header comment of the class also gains a sentence about the table, so a reader knows where the corruption cases live. No helper changes signature. Frame and Frame42 stay internal, with the same output, so the form tests keep loading the same 254-byte day.

@@ -3,7 +3,9 @@
  * bytes sum to zero modulo 256. Read passes it through RTaskData.CheckReadAnswer for address 1 and
  * logical number 255 and returns the task, whose Values, Names and OutData the tests compare.
  * Request frames are compared byte for byte. Replies below command 40 start with address and
- * command; from 40 up they start with command, logical number and address.
+ * command; from 40 up they start with command, logical number and address. GoodReplies lists one
+ * valid frame per reply shape; theories corrupt each in turn by checksum, address, command and,
+ * below 40, length.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,60 @@
                 new byte[22 * 10]);
         }
 
+        /// <summary>
+        /// One good reply for every shape CheckReadAnswer accepts, as command and frame. The
+        /// frames are the same ones the facts below build by hand.
+        /// </summary>
+        public static IEnumerable<object[]> GoodReplies()
+        {
+            yield return new object[] { 1, Frame(1, 1, 12.5f, 15.25f, 0.35f, 2f, 1.75f, 12f, 35000f, 2, DT) };
+            yield return new object[] { 11, Frame(1, 11, 4f, 20f, 1.5f, 0.25f, 0.5f) };
+            yield return new object[] { 25, Frame(1, 25, 2f, 160f, 1f, 10f, 2f, 5f) };
+            yield return new object[] { 29, Frame(1, 29, 1234567f) };
+            yield return new object[] { 31, Frame(1, 31, 0x01, 0x23) };
+            yield return new object[] { 37, Frame(1, 37, 0x99, 0x10) };
+            yield return new object[] { 40, Frame(40, 255, 1, 0x12, 0x34, 0x56, 0x78, DT, 12.5f, 15.25f, 0.35f, 18602.5f, 0, 45, 0x01, 0x02, 0, 15, 0x00, 0x10) };
+            yield return new object[] { 40, Frame(40, 255, 1, 0x12, 0x34, 0x56, 0x78, DT, 0) };
+            yield return new object[] { 41, Frame(41, 255, 1, Date, DT, 0) };
+            yield return new object[] { 41, Frame(41, 255, 1, Date, DT, 0x10, 300.5f, -5.5f, 0.4f, 15f, 0x02, 0x30) };
+            yield return new object[] { 42, Frame42() };
+            yield return new object[] { 42, Frame(42, 255, 1, Date, DT) };
+            yield return new object[] { 44, Frame(44, 255, 1, DT, 92.5f, float.NaN, 1f, 0.5f, 0.125f, 1.75f, 0.625f, 0.125f) };
+        }
+
+        /// <summary>
+        /// The good replies below command 40, whose bodies have one fixed length.
+        /// </summary>
+        public static IEnumerable<object[]> FixedReplies()
+        {
+            return GoodReplies().Where(r => (int)r[0] < 40);
+        }
+
+        /// <summary>
+        /// The same frame with the byte at index set to value and the checksum made valid again,
+        /// so only that byte can make the frame fail.
+        /// </summary>
+        static byte[] Reframe(byte[] frame, int index, int value)
+        {
+            byte[] body = frame.Take(frame.Length - 1).ToArray();
+            body[index] = Convert.ToByte(value);
+            return Frame(body);
+        }
+
+        /// <summary>
+        /// The same frame with delta zero bytes appended to the body, or -delta bytes cut from its
+        /// end, and a valid checksum.
+        /// </summary>
+        static byte[] Resize(byte[] frame, int delta)
+        {
+            List<byte> body = frame.Take(frame.Length - 1).ToList();
+            if (delta < 0)
+                body.RemoveRange(body.Count + delta, -delta);
+            else
+                body.AddRange(new byte[delta]);
+            return Frame(body.ToArray());
+        }
+
         static RTaskData Read(int cmd, byte[] frame, AnswerPacketStatus expected = AnswerPacketStatus.PacketOK, DeviceType dev = DeviceType.TFG)
         {
             RTaskData task = new RTaskData(null, cmd);
@@ -177,6 +233,13 @@
             Assert.Equal(new object[] { 10f, -15.25f, 1.253f, 2, 15 }, new object[] { h.V, h.T, (float)Math.Round(h.P, 3), h.NSCode, h.NSTime });
             Assert.Equal(-0.5f, day.HData[1].T);
             Assert.Equal(0.3f, day.HData[1].P, 5);
+            Assert.Equal(new object[] { 2f, 0, 0 }, new object[] { day.HData[1].V, day.HData[1].NSCode, day.HData[1].NSTime });
+            // The 22 hours built from zero bytes must read as zero in every field.
+            for (int i = 2; i < 24; i++)
+            {
+                HourData z = day.HData[i];
+                Assert.Equal(new object[] { 0f, 0f, 0f, 0, 0 }, new object[] { z.V, z.T, (float)z.P, z.NSCode, z.NSTime });
+            }
 
             // A reply that ends after DT leaves HData null but still sets the requested date.
             DayData empty = (DayData)Read(42, Frame(42, 255, 1, Date, DT)).OutData;
@@ -194,18 +257,93 @@
             Assert.Equal(new object[] { new DateTime(2026, 12, 13, 10, 20, 30), 92.5f, null, 1f, 0.5f, 0.125f, 1.75f, 0.625f, 0.125f }, t.Values);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void GasCompositionNaNAtAnyPosition(int pos)
+        {
+            // Whichever of the eight floats is NaN, only that value turns into null.
+            object[] parts = { 44, 255, 1, DT, 92.5f, 3f, 1f, 0.5f, 0.125f, 1.75f, 0.625f, 0.125f };
+            object[] expected = { new DateTime(2026, 12, 13, 10, 20, 30), 92.5f, 3f, 1f, 0.5f, 0.125f, 1.75f, 0.625f, 0.125f };
+            parts[4 + pos] = float.NaN;
+            expected[1 + pos] = null;
+            Assert.Equal(expected, Read(44, Frame(parts)).Values);
+        }
+
         [Fact]
         public void BadChecksumOrHeaderIsNotAccepted()
         {
             // NotDefined marks a frame that does not match the request by checksum, address or
             // command, and Values stay null. BadPacket marks a matching header whose body has the
-            // wrong length.
+            // wrong length. The theories below repeat these checks for every reply in GoodReplies.
             byte[] f = Frame(1, 29, 1234567f);
             f[f.Length - 1]++;
             Assert.Null(Read(29, f, AnswerPacketStatus.NotDefined).Values);
             Read(29, Frame(2, 29, 1234567f), AnswerPacketStatus.NotDefined);
             Read(44, Frame(40, 255, 1, 0x12, 0x34, 0x56, 0x78, DT, 0), AnswerPacketStatus.NotDefined);
             Read(1, Frame(1, 1, 12.5f), AnswerPacketStatus.BadPacket);
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodReplies))]
+        public void EveryGoodReplyIsAccepted(int cmd, byte[] frame)
+        {
+            // The table itself must hold valid frames, or the failures below prove nothing.
+            Assert.Equal(0, frame.Sum(x => x) & 0xFF);
+            Read(cmd, frame);
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodReplies))]
+        public void ChecksumErrorsAreNotDefined(int cmd, byte[] frame)
+        {
+            // A wrong checksum byte, or a changed body byte under the old checksum, must both be
+            // caught, and Values stay null.
+            foreach (int delta in new[] { 1, 0x80, 0xFF })
+            {
+                byte[] f = (byte[])frame.Clone();
+                f[f.Length - 1] = (byte)(f[f.Length - 1] + delta);
+                Assert.Null(Read(cmd, f, AnswerPacketStatus.NotDefined).Values);
+            }
+            byte[] g = (byte[])frame.Clone();
+            g[g.Length - 2] ^= 0x01;
+            Assert.Null(Read(cmd, g, AnswerPacketStatus.NotDefined).Values);
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodReplies))]
+        public void ForeignAddressIsNotDefined(int cmd, byte[] frame)
+        {
+            // Below 40 the address comes first; from 40 up it follows command and logical number.
+            int at = cmd < 40 ? 0 : 2;
+            Assert.Equal(1, frame[at]);
+            foreach (int address in new[] { 2, 254 })
+                Read(cmd, Reframe(frame, at, address), AnswerPacketStatus.NotDefined);
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodReplies))]
+        public void ForeignCommandIsNotDefined(int cmd, byte[] frame)
+        {
+            int at = cmd < 40 ? 1 : 0;
+            Assert.Equal(cmd, frame[at]);
+            Read(cmd, Reframe(frame, at, cmd + 1), AnswerPacketStatus.NotDefined);
+        }
+
+        [Theory]
+        [MemberData(nameof(FixedReplies))]
+        public void WrongLengthBelowFortyIsBadPacket(int cmd, byte[] frame)
+        {
+            // With address, command and checksum all valid, one byte too few or too many in the
+            // body is still a BadPacket.
+            Read(cmd, Resize(frame, -1), AnswerPacketStatus.BadPacket);
+            Read(cmd, Resize(frame, 1), AnswerPacketStatus.BadPacket);
         }
 
         static byte[] MakeRead(int cmd, object data, out bool packed)
@@ -231,6 +369,16 @@
             // A DateTime argument appends the day as three BCD bytes: year within the century,
             // month and day.
             Assert.Equal(new byte[] { 41, 5, 1, 0x19, 0x07, 0x05, 0xAC }, MakeRead(41, new DateTime(2019, 7, 5), out packed));
+            // The requested day travels in the same three bytes the archive replies echo back.
+            Assert.Equal(Frame(41, 5, 1, Date), MakeRead(41, new DateTime(2026, 12, 1), out packed));
+            // Requests use the same checksum rule as Frame, for every read command.
+            foreach (int cmd in new[] { 1, 11, 25, 29, 31, 37 })
+            {
+                Assert.Equal(Frame(1, cmd), MakeRead(cmd, null, out packed));
+                Assert.True(packed);
+            }
+            foreach (int cmd in new[] { 40, 44 })
+                Assert.Equal(Frame(cmd, 5, 1), MakeRead(cmd, null, out packed));
             // With null data, command 42 writes no bytes.
             Assert.Empty(MakeRead(42, null, out packed));
             MakeRead(5, null, out packed);
@@ -266,6 +414,15 @@
             Assert.Equal(AnswerPacketStatus.LowLevelPasswordOK, check(0x2C, Frame(0x2C, 5, 1, new byte[6], 0)));
             Assert.Equal(AnswerPacketStatus.HighLevelPasswordOK, check(0x2C, Frame(0x2C, 5, 1, new byte[6], 1)));
             Assert.Equal(AnswerPacketStatus.BadPacket, check(0x2C, Frame(0x2C, 5, 1, new byte[5], 1)));
+            Assert.Equal(AnswerPacketStatus.BadPacket, check(0x2C, Frame(0x2C, 5, 1, new byte[7], 1)));
+            // Write answers are held to the checksum and, from 40 up, to the address at index 2.
+            byte[] level = Frame(0x2C, 5, 1, new byte[6], 1);
+            level[level.Length - 1]++;
+            Assert.Equal(AnswerPacketStatus.NotDefined, check(0x2C, level));
+            Assert.Equal(AnswerPacketStatus.NotDefined, check(0x2C, Frame(0x2C, 5, 2, new byte[6], 1)));
+            byte[] ack = Frame(1, 0x19);
+            ack[ack.Length - 1]++;
+            Assert.Equal(AnswerPacketStatus.NotDefined, check(0x19, ack));
         }
 
         [Fact]
